Every call to ScriptCompiler.createInstance runs the C# compiler, even when the same script has already been compiled with the same references. Each run also loads one more assembly that stays in the process. Validators and expressions are created through this call, so repeated use pays for the same work again.

Asking again for an unchanged script should cost little more than creating the object. Each call must still return a new instance, set the working directory and raise the same exceptions. It is acceptable that instances of one script then share its static fields, and that a referenced file replaced on disk is not picked up until restart.

Today createInstance goes straight from its arguments to provider.CompileAssemblyFromSource, then reads results.CompiledAssembly and calls CreateInstance on it. Nothing about a successful compile survives the call except the loaded assembly itself, which nobody can find again. The expensive step is the compile: on the .NET Framework the CodeDom provider starts a separate compiler process, and the result is loaded into the application domain, where it stays until that domain ends. Creating the object afterwards is trivial by comparison.

The callers make this matter. The client creates control validators through this method, and the expression evaluator factory creates its evaluators through it. How often each of them repeats a script still has to be checked; if the evaluator source carries a fresh class name every time, those calls will never match an earlier one and will keep today's cost. Any source text that does come back unchanged is pure repetition, though, and this method is the one place where that can be recognised for all callers.

What determines the assembly is the source text and the list of references. The class name does not: it only selects a type afterwards. So I keep compiled assemblies in a static dictionary keyed by references plus script, and leave a_class_name out of the key, which lets two classes from one script share one compile. I keep the assembly and not the instance, because callers are promised a created instance and probably hold state in it. I read the reference names from prms.ReferencedAssemblies and not from the caller's array, so the key describes exactly what the compiler is given, and a null array needs no second check. Smaller measures, such as sharing only the CodeDomProvider, would leave the compiler run in place and gain next to nothing.

Take a call with "script.Tick", some source and "lib.common.dll", made twice. Under the present lines that is two compiler runs and two assemblies, and the two objects have different runtime types although both are named script.Tick. Under the new lines the first call builds the key from "System.dll", "System.Xml.dll", "lib.common.dll" and the source, finds nothing and compiles. The second builds the same key, gets the stored assembly and only runs CreateInstance. The result is two distinct objects of one and the same type.

Now ask for "script.Tock" from that same source, where no such class exists. At present the script is compiled once more, CreateInstance gives null, and the caller gets "class script.Tock does not exists in compiled assembly". With the new lines the compile is skipped, CreateInstance on the stored assembly gives null again, and the message is identical. The assembly is worth keeping in this case, since the source was valid and only the name was wrong.

A script with errors must behave differently: nothing may be remembered. The compile moves into its own private method, and the HasErrors branch still throws from there. Because ConcurrentDictionary.GetOrAdd stores a value only when its factory returns, the exception passes through to the caller unchanged and the next call compiles again. That matters because a compile can fail for reasons outside the source, such as a reference that is missing at that moment, and may succeed later.

The working directory needs care. Environment.CurrentDirectory is assigned for the whole process on every call and never restored, and some caller may lean on that. I therefore leave the assignment where it is, ahead of the lookup, so a call that finds its assembly still has the same side effect. Creating the provider does move, into the compile method, since a call that reuses an assembly has no use for it.

On threads, nothing in these lines stops two threads from compiling at once today, so a plain Dictionary would be a new hazard. ConcurrentDictionary handles that, and it runs the factory outside its locks, so different scripts do not hold each other up. Two threads that meet on the same new script may both compile it, but both then receive the assembly that was stored first. The dictionary is never trimmed. The assemblies could not be unloaded anyway, so the only extra memory is the key text, and dropping entries would only bring back compiles and duplicate loads.

Two differences are visible to callers: static fields of a script are now common to all instances made from the same source and references, and a referenced file replaced while the process runs is not compiled against again for a known script. I state both in the summary comment. A test should create script.Tick twice and check that the objects are different but their types are the same, that changing the source gives another type, that script.Tock still throws after a successful Tick, and that a broken script throws on each attempt.

@@ -2,9 +2,11 @@
  * Compiles C# source text into an in-memory assembly and returns a new instance of one class from
  * it. createInstance references System.dll, System.Xml.dll and any extra assemblies, sets the
  * process working directory to AppInfo.CurrentDirectory before compiling, and turns compile errors
- * or a missing class into an exception.
+ * or a missing class into an exception. A script that was compiled before with the same references
+ * is not compiled again: its assembly is kept and only the instance is new.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Text;
 using System.CodeDom.Compiler;
 using System.Reflection;
@@ -19,9 +21,15 @@
         {
         }
 
+        // Successfully compiled assemblies by reference names and source text. Loaded assemblies
+        // stay in the process anyway, so entries are never removed.
+        private static readonly ConcurrentDictionary<String, Assembly> s_assemblies = new ConcurrentDictionary<String, Assembly>();
+
         /// <summary>
         /// Compiles the C# script in memory and creates an instance of the named class.
         /// System.dll and System.Xml.dll are referenced automatically.
+        /// The same script with the same references is compiled once per process, so its instances
+        /// share static fields and a reference replaced on disk is not picked up.
         /// </summary>
         /// <param name="a_class_name">full name of the class to create</param>
         /// <param name="a_script">C# source code</param>
@@ -29,7 +37,6 @@
         /// <returns>the created instance</returns>
         public static Object createInstance(String a_class_name, String a_script, params String[] a_ref_assemblies)
         {
-            CodeDomProvider provider = CodeDomProvider.CreateProvider("CSharp");
             CompilerParameters prms = new CompilerParameters();
             prms.ReferencedAssemblies.Add("System.dll");
             prms.ReferencedAssemblies.Add("System.Xml.dll");
@@ -52,8 +59,32 @@
             Environment.CurrentDirectory = AppInfo.CurrentDirectory;
 
             // The working-directory change above applies to the whole process and is not undone
-            // afterwards.
-            CompilerResults results = provider.CompileAssemblyFromSource(prms, a_script);
+            // afterwards. It stands before the lookup, so every call makes it.
+            StringBuilder key = new StringBuilder();
+            foreach (String reference in prms.ReferencedAssemblies)
+            {
+                // No file name can contain a null character, so it ends each reference.
+                key.Append(reference).Append('\0');
+            }
+            key.Append(a_script);
+
+            // A failed compile throws out of GetOrAdd and stores nothing, so it is tried again.
+            Assembly assem = s_assemblies.GetOrAdd(key.ToString(), delegate(String a_key) { return compile(prms, a_script); });
+            // The name must be the full type name including its namespace, with matching case; a
+            // type that is not found gives null.
+            Object obj = assem.CreateInstance(a_class_name);
+            if (obj == null)
+            {
+                throw new System.Exception("class " + a_class_name + " does not exists in compiled assembly");
+            }
+            return obj;
+        }
+
+        // Runs the compiler on the script and turns compile errors into an exception.
+        private static Assembly compile(CompilerParameters a_prms, String a_script)
+        {
+            CodeDomProvider provider = CodeDomProvider.CreateProvider("CSharp");
+            CompilerResults results = provider.CompileAssemblyFromSource(a_prms, a_script);
             if (results.Errors.HasErrors)
             {
                 StringBuilder sb = new StringBuilder();
@@ -69,15 +100,7 @@
                 throw new System.Exception(sb.ToString());
             }
 
-            Assembly assem = results.CompiledAssembly;
-            // The name must be the full type name including its namespace, with matching case; a
-            // type that is not found gives null.
-            Object obj = assem.CreateInstance(a_class_name);
-            if (obj == null)
-            {
-                throw new System.Exception("class " + a_class_name + " does not exists in compiled assembly");
-            }
-            return obj;
+            return results.CompiledAssembly;
         }
     }
 }
